The health check settings hold warning and offline thresholds in pairs, for long prep tasks and for busy prep task counts. Nothing notices when a pair is the wrong way round. With a warning value above its offline value, the service can reach the offline level before any warning is due, so operators lose the early signal. Validating the settings should report each inverted pair, naming both settings and their values. Equal values are fine, and a pair whose offline value is zero or less counts as not set and must stay accepted. The property documentation should state the rule.

The class holds two pairs of thresholds that only make sense together: LongPrepTaskWarning with LongPrepTaskOffline, and BusyPrepTaskCountWarning with BusyPrepTaskCountDropout, whose comment describes it as the offline count. All four are plain int properties with init setters and no attribute on them, so any combination is accepted. Beyond naming the thresholds, the class comment speaks only of three required strings. Nothing says that a warning belongs below its offline partner, and nothing checks it. A swapped pair therefore sits silently in the configuration until the service is under load, which is the worst moment to learn that the warning level never had a chance to show.

The rule concerns two properties at once, which decides the mechanism. A Range attribute on one property compares against constants and knows nothing of its neighbour, and it would also force me to invent an upper limit that the code gives no basis for. A custom attribute could look up the other property by name, but that means reflection and a new type for two comparisons. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace exists for this kind of cross-property rule. I implement it on the class, so the rule lives beside the values it governs. Throwing from the init setters is no option, because the result would depend on the order in which the properties are assigned.

Zero needs care. StorageCenterOptions creates its HealthCheck with new(), so a section that nobody fills in has 0 in all four properties. Someone may also set only the warning and leave the offline value at 0. I can't tell from this class whether 0 means switched off or always exceeded, so I don't want to reject it. The comparison therefore applies only when the offline value is above zero. Given that, a warning greater than it is necessarily positive too, and no separate test on the warning is needed. Equal values pass as well: warning and offline then coincide, which is blunt but not contradictory.

Take LongPrepTaskWarning = 500 and LongPrepTaskOffline = 200. Today the object is accepted without comment. With the new method, Validate yields one result reading "LongPrepTaskWarning (500) must not be greater than LongPrepTaskOffline (200)." with both property names as its members. Take BusyPrepTaskCountWarning = 50 and BusyPrepTaskCountDropout = 0: today that is accepted, and it still yields nothing, because the second value is not above zero. If both pairs are inverted, two results come back, so an operator can correct everything in one pass instead of meeting the second mistake after fixing the first.

The properties keep their names, types and defaults, so binding and existing initialisers carry on as before. What a caller can notice is that validating an object with an inverted pair now fails where it used to pass. That is the purpose, but a deployment that already carries such a pair may be stopped at startup if its options are validated there. The message gives both names and both numbers so that the correction is obvious.

Two points about the framework matter. Validator.TryValidateObject calls Validate only once the attribute checks have succeeded, so a null in a required string is reported first and the ordering problem appears after that is fixed. Also, data annotation validation of a parent object does not descend into nested objects by itself. The Required attributes here probably mean that something already validates this section directly or recursively, but that still has to be checked where the options are registered. If it does not, the new rule stays as idle as those attributes would be.

Tests should pin the boundaries for each pair: warning one below offline, equal, and one above, with only the last producing a result. They should also cover a default instance producing nothing from Validate, a positive warning with a zero offline value producing nothing, and both pairs inverted producing exactly two results with the right member names. Calling Validate directly keeps these cases independent of the required strings. One further case through Validator.TryValidateObject, with the three strings set to empty, shows that the rule is reached by the ordinary route.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MeldaRix.StorageCenter.Common.Configuration
 {
     /// <summary>
     /// Health check thresholds. The three Required strings may be empty but must not be null.
+    /// A warning threshold must not be greater than the offline threshold it belongs to.
     /// </summary>
-    public class HealthCheckConfiguration
+    public class HealthCheckConfiguration : IValidatableObject
     {
         [Required(AllowEmptyStrings = true)]
         public string UserDataPath { get; init; }
@@ -22,7 +24,8 @@
         public int LongPrepTaskWarning { get; init; }
 
         /// <summary>
-        /// Gets or sets Average time of call to other StorageCenter service for 4 calls
+        /// Gets or sets Average time of call to other StorageCenter service for 4 calls.
+        /// When above zero, it must not be less than <see cref="LongPrepTaskWarning"/>.
         /// </summary>
         public int LongPrepTaskOffline { get; init; }
 
@@ -37,7 +40,8 @@
         public int BusyPrepTaskCountWarning { get; init; }
 
         /// <summary>
-        /// Gets or sets Offline API count since last reset
+        /// Gets or sets Offline API count since last reset.
+        /// When above zero, it must not be less than <see cref="BusyPrepTaskCountWarning"/>.
         /// </summary>
         public int BusyPrepTaskCountDropout { get; init; }
 
@@ -59,5 +63,36 @@
         /// Default is false.
         /// </summary>
         public bool DisableHealthCheckOnHeartbeat { get; init; }
+
+        /// <summary>
+        /// Reports every warning threshold that is greater than its offline threshold.
+        /// An offline threshold of zero or less counts as not set and is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInverted(LongPrepTaskWarning, LongPrepTaskOffline))
+            {
+                yield return InvertedResult(
+                    nameof(LongPrepTaskWarning), LongPrepTaskWarning, nameof(LongPrepTaskOffline), LongPrepTaskOffline);
+            }
+
+            if (IsInverted(BusyPrepTaskCountWarning, BusyPrepTaskCountDropout))
+            {
+                yield return InvertedResult(
+                    nameof(BusyPrepTaskCountWarning), BusyPrepTaskCountWarning, nameof(BusyPrepTaskCountDropout), BusyPrepTaskCountDropout);
+            }
+        }
+
+        private static bool IsInverted(int warning, int offline)
+        {
+            return offline > 0 && warning > offline;
+        }
+
+        private static ValidationResult InvertedResult(string warningName, int warning, string offlineName, int offline)
+        {
+            return new ValidationResult(
+                $"{warningName} ({warning}) must not be greater than {offlineName} ({offline}).",
+                new[] { warningName, offlineName });
+        }
     }
 }
